The three single-value lookups (joint display data, category bitmap and joint rule run name) cannot tell a caller whether the key exists in the Rules database. Each returns true with empty strings both when no row matches and when a row exists but its value is null. A mistyped or missing joint therefore looks exactly like a joint that simply has no bitmap. Callers should be able to ask each lookup whether a matching row was found, separately from whether the read succeeded. Existing calls must compile unchanged and get the results they get today.

The three readers share one contract, and the header comment states it openly: the bool result means that no exception occurred, not that a row was found. That is a reasonable definition of success, but it leaves a question that nobody can ask. If I look up a joint and get true with empty strings, I do not know whether the joint is unknown or merely has nothing stored in the column.

The cause is that the answer exists for a moment and is then dropped. In each reader, `reader.Read()` decides whether the inner block runs, and inside it `IsDBNull(0)` decides whether the value is copied out. Both negative outcomes leave the output as the empty string it started with. Nothing records which of the two tests failed, so by the time the method returns, the two cases have merged.

Take `ReadJointDisplayedData` with the name "baseplate". If no row has that name, the present lines return true, an empty `sBitmapID` and an empty `sDescription`. If a row exists but its `BitmapID` is null, the block guarded by `IsDBNull(0)` is skipped, and the caller gets true and the same two empty strings. The second case is the more misleading one, because such a row may well hold a description that is never copied out. With the new form, the first call gives the same three values and a found flag of false, while the second gives the same three values and a found flag of true.

The simplest idea would be to make the bool result mean that a row was found. I reject it because it changes the answer for calls that work today. The existing test asserts that `ReadJointDisplayedData("baseplate", out bitmap, out description)` returns true, and that assertion would start to depend on the row being present. Other callers probably treat false as a database failure, so an unknown key would send them down the wrong path.

Adding the flag to the existing signatures is no better, since every caller would have to pass another out argument. An overload with a trailing `out bool found` avoids both problems. The current signature stays, declares a local flag, passes it along and ignores it. All the database work lives in the longer form, so there is only one copy of each query, and the two forms cannot drift apart.

I also consider returning null instead of an empty string for a missing row. That would need no new signature, but code that concatenates or measures the string today would meet a null it has never had to expect. An explicit flag is also easier to read at the call site than a convention about null against empty, so I keep the strings exactly as they are.

The flag is set as the first statement inside the `reader.Read()` block, before the null test. The position matters, because putting it next to the assignment of the value would only report that the value is non-null, which the empty string already suggests. At the top of the block it says precisely that a row matched, whatever its columns hold. It starts as false at the top of the method, which also satisfies the compiler on every return path, including the one taken after an exception.

There is one awkward combination in the joint reader. Only `BitmapID` is tested for null before both columns are read, so a row with a bitmap and a null `JointDescription` makes `GetString(1)` throw, and the method returns false. With my placement the flag is already true by then. I think that is honest, since the row does exist, but it means that the flag and the result can disagree, so the comment on the new overload spells it out. I leave the null handling of that column alone, because changing it would alter what existing callers receive.

The opposite combination needs a warning too. If the connection cannot be opened, the result is false and the flag is false as well, although nothing has been learned about the key. A caller must therefore look at the result first and trust a false flag only when the result is true. I put that rule in the comments of the overloads, because it is the easiest thing to get wrong when using them.

For `getJointRuleRunName` the flag depends on which table is consulted. With `oldHRLJoint` equal to 1, the name comes from `Rules2nd` by `JointID`, and any other value takes a different path. So a flag of false means that the chosen table has no such joint, not that the joint is unknown everywhere. For example, if a key has no row in `Rules2nd`, passing 1 gives true and an empty `ruleRunName` today, and the longer form adds false to that. I do not try the other table as a fallback, since the caller has made that choice explicitly.

`ReadCategoryBitmap` is the plainest of the three. A run name with no row and a category with a null bitmap both give true and an empty `sBitmapID` now, and they will differ only in the flag. The existing summaries on the short forms remain correct, because those forms behave as before. The header comment does need a few extra words, so that someone who reads that the result does not mean a row was found also learns where to get that answer.

Tests should pin down three cases per reader: a key with a row and a value, a key with a row whose value is null, and a key with no row. In all three the result should be true, and the flag should be true, true and false. A joint row with a bitmap but a null description should give a false result with the flag true. It is also worth comparing the short and long forms for the same key, so that the old contract is fixed in place. Which rows the test database holds for these cases still has to be checked.

@@ -2,8 +2,9 @@
  * Reads connection-joint and category data from the Rules database through one shared instance.
  * The single-value readers each open their own connection, bind the key as a parameter and return
  * the value through an out argument. Their bool result means no exception occurred, not that a row
- * was found. Two methods return whole tables sorted by SortOrder, and one fills a combo box from a
- * table's RunName column.
+ * was found; each of them has an overload with a trailing found argument that reports whether a
+ * row matched. Two methods return whole tables sorted by SortOrder, and one fills a combo box from
+ * a table's RunName column.
  */
 using ASRepository;
 using ASRepository.SQLite;
@@ -29,6 +30,25 @@
         /// </summary>
         public bool ReadJointDisplayedData(string jointInternalName, out string sBitmapID, out string sDescription)
         {
+            bool found;
+            return ReadJointDisplayedData(jointInternalName, out sBitmapID, out sDescription, out found);
+        }
+
+        /// <summary>
+        /// Same lookup, but also tells an unknown joint apart from one whose BitmapID is null: both
+        /// return true with empty strings, and only the second sets found to true.
+        /// Check the return value first. When it is false, found can be true, because the row was
+        /// read before JointDescription threw, and a false found does not prove the joint is missing.
+        /// </summary>
+        /// <param name="jointInternalName">The InternalName of the joint to look up.</param>
+        /// <param name="sBitmapID">The bitmap, or an empty string.</param>
+        /// <param name="sDescription">The description, or an empty string.</param>
+        /// <param name="found">True when a row matched, whatever its columns hold.</param>
+        public bool ReadJointDisplayedData(string jointInternalName, out string sBitmapID, out string sDescription,
+                                           out bool found)
+        {
+            found = false;
+
             string sSelect = "SELECT [BitmapID], [JointDescription]" +
                              " FROM [ConnectionCenter_Joints]" +
                              " WHERE [InternalName] = @jointInternalName;";
@@ -52,6 +72,8 @@
 
                     if (reader.Read())
                     {
+                        // The row exists, even if its columns turn out to be null.
+                        found = true;
                         if (false == reader.IsDBNull(0))
                         {
                             sBitmapID = reader.GetString(0);
@@ -74,6 +96,22 @@
         /// </summary>
         public bool ReadCategoryBitmap(string sCategoryRunName, out string sBitmapID)
         {
+            bool found;
+            return ReadCategoryBitmap(sCategoryRunName, out sBitmapID, out found);
+        }
+
+        /// <summary>
+        /// Same lookup, but also tells an unknown category apart from one whose BitmapID is null.
+        /// Check the return value first: after an exception a false found does not prove that the
+        /// category is missing.
+        /// </summary>
+        /// <param name="sCategoryRunName">The RunName of the category to look up.</param>
+        /// <param name="sBitmapID">The bitmap, or an empty string.</param>
+        /// <param name="found">True when a row matched, even if its BitmapID is null.</param>
+        public bool ReadCategoryBitmap(string sCategoryRunName, out string sBitmapID, out bool found)
+        {
+            found = false;
+
             string sSelect = "SELECT [BitmapID]" +
                              " FROM [ConnectionCenter_Categories]" +
                              " WHERE [RunName] = @sCategoryRunName;";
@@ -96,6 +134,8 @@
 
                     if (reader.Read())
                     {
+                        // The row exists, even if its bitmap turns out to be null.
+                        found = true;
                         if (!reader.IsDBNull(0))
                             sBitmapID = reader.GetString(0);
                     }
@@ -116,6 +156,23 @@
         /// </summary>
         public bool getJointRuleRunName(string jointInternalName, int oldHRLJoint, out string ruleRunName)
         {
+            bool found;
+            return getJointRuleRunName(jointInternalName, oldHRLJoint, out ruleRunName, out found);
+        }
+
+        /// <summary>
+        /// Same lookup, but also tells an unknown joint apart from one whose run name is null. Only
+        /// the table selected by oldHRLJoint is searched, so found says nothing about the other one.
+        /// Check the return value first: after an exception a false found does not prove that the
+        /// joint is missing.
+        /// </summary>
+        /// <param name="jointInternalName">The key of the joint to look up.</param>
+        /// <param name="oldHRLJoint">Selects the table to search.</param>
+        /// <param name="ruleRunName">The run name, or an empty string.</param>
+        /// <param name="found">True when a row matched, even if its run name is null.</param>
+        public bool getJointRuleRunName(string jointInternalName, int oldHRLJoint, out string ruleRunName, out bool found)
+        {
+            found = false;
             ruleRunName = "";
             string query = "";
             // A value of 1 reads JointName from Rules2nd by JointID; any other value, such as 0 or
@@ -141,6 +198,8 @@
 
                     if (reader.Read())
                     {
+                        // The row exists, even if its run name turns out to be null.
+                        found = true;
                         if (false == reader.IsDBNull(0))
                             ruleRunName = reader.GetString(0);
                     }
